A Loop flash has no way to end. Switching flashEnabled off only halts the timing, and the widgets go on pulsing. A Times flash cannot be cut short either.

Callers need to be able to stop a running flash of either type, choosing between stopping at once and letting the flash in progress finish, so that the alpha does not jump. A stopped flash should end exactly as a Times flash ends today, including endAction and endCallBack, and only once. Stopping when nothing is running does nothing. flashTimer may now advance during a Loop flash, but flashTimesCounter must not.

Update is the only place where a flash comes to an end, and its first line returns for anything that is not FlashType.Times. A Loop flash therefore never reaches the code that disables tweenValue and puts the alpha back to InitialAlpha. Clearing flashEnabled does not help, because that makes Update return on the same line while tweenValue keeps running and keeps driving the alpha. A caller who wants the pulsing to stop has to know about the tween and repeat the ending by hand.

The ending already exists, so I want both ways of finishing to share it. I move it out of Update into a private EndFlash, which Update calls when the flash count is reached and which a new public StopTweenWidgetFlash can also call. The alternative is to make flashEnabled itself stop the tween when it turns false. That would change what existing code gets when it writes the field, and the script binding does write it, so I leave its meaning alone.

StopTweenWidgetFlash takes a bool finishFlash. With false it calls EndFlash at once. With true it sets flashStopping, and Update ends the flash at the next interval boundary, when the alpha is back near InitialAlpha. I run endAction and endCallBack for a stopped flash too, since a Loop flash otherwise has no use for them, and one rule for every ending is easier to rely on. A caller who wants a silent stop can clear those two fields first.

Waiting for the boundary means that a Loop flash needs to know where it is in its interval. The simplest source is flashTimer, so Update now advances it for both types and subtracts flashInterval each time it is reached. flashTimesCounter is still incremented only for Times, because the type test comes first in the && expression. The visible side effect is that flashTimer no longer stays at 0 during a Loop flash. If a caller switches flashType from Loop to Times midway, the first counted flash also ends on the running interval instead of one full interval after the switch.

Take a Loop flash with InitialAlpha 0, maxAlpha 1, flashInterval 1 and linear easing, and look at it 2.4 seconds in, where the alpha is about 0.8. Today flashTimer is 0 and nothing ends the flash. With the new code flashTimer is about 0.4. StopTweenWidgetFlash(false) drops the alpha to 0 immediately, while StopTweenWidgetFlash(true) lets it peak and fade, and the end comes at about 3.0 seconds. For a Times flash with flashTimes 3, a finishing stop at 0.4 seconds ends it at about 1.0 second with flashTimesCounter at 1. Without a stop it still ends when the counter reaches 3.

I need a separate flashRunning flag so that a stop has an effect only between a start and an end. EndFlash clears it before anything else, so a stop made from inside endCallBack, or a second stop later, cannot run the ending twice. Testing tweenValue for null would not be enough, because that field is public and may be assigned before any flash has begun. A restart clears flashStopping, so an old request does not cut the new flash short.

One case needs its own handling. If flashEnabled has been cleared during a flash, Update never reaches the boundary, and a finishing stop would wait forever. In that state StopTweenWidgetFlash ends the flash at once, even with finishFlash true.

Tests should pin down both stop modes for both flash types, a single endCallBack per ending, a stop with nothing running, a restart after a pending stop, and an unstopped Times flash that ends after the same count as before. The header comment says that a Loop flash simply goes on, so it has to change as well. The script binding probably needs an entry for the new method before scripts can call it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Flashes every widget under its object: their alpha runs from InitialAlpha to maxAlpha and back
- * once every flashInterval seconds, eased by easeType, through tweenValue. A Loop flash goes on;
- * a Times flash stops after flashTimes flashes, puts the alpha back to InitialAlpha, hides or
+ * once every flashInterval seconds, eased by easeType, through tweenValue. A Loop flash goes on
+ * until StopTweenWidgetFlash ends it; a Times flash ends by itself after flashTimes flashes, or
+ * earlier through StopTweenWidgetFlash. Every end puts the alpha back to InitialAlpha, hides or
  * destroys the object as endAction says and calls endCallBack.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public float flashTimer;
 	public int flashTimesCounter;
 	public float currentAlpha;
+	// True from the start of a flash until its end.
+	private bool flashRunning;
+	// True while a stop waits for the flash in progress to finish.
+	private bool flashStopping;
 
 	public void Start()
 	{
@@ -57,6 +62,19 @@
 		EventDelegate.Set(tweenValue.onUpdate, UIWidgetFlashTweenUpdate);
 		tweenValue.PlayForward();
 		tweenValue.ResetToBeginning();
+		flashStopping = false;
+		flashRunning = true;
+	}
+
+	// Ends a running flash of either type; does nothing when no flash is running.
+	// With finishFlash the flash in progress runs to its end first, otherwise the alpha goes
+	// back to InitialAlpha at once. Update does no timing while flashEnabled is false, so the
+	// flash then ends at once in both cases.
+	public void StopTweenWidgetFlash(bool finishFlash)
+	{
+		if (!flashRunning) return;
+		if (finishFlash && flashEnabled) flashStopping = true;
+		else EndFlash();
 	}
 
 	public void SetAlphaRecursively(GameObject go, float alpha)
@@ -72,11 +90,20 @@
 
 	public void Update()
 	{
-		if (!flashEnabled || flashDisabled || flashType != FlashType.Times) return;
+		if (!flashEnabled || flashDisabled) return;
 		flashTimer += useRealTime ? RealTime.deltaTime : Time.deltaTime;
 		if (flashTimer < flashInterval) return;
 		flashTimer -= flashInterval;
-		if (++flashTimesCounter < flashTimes) return;
+		// Only a Times flash counts; a Loop flash is timed so that a stop can wait for its end.
+		bool timesReached = flashType == FlashType.Times && ++flashTimesCounter >= flashTimes;
+		if (timesReached || flashStopping) EndFlash();
+	}
+
+	// The flags change first, so that endCallBack may start a new flash.
+	private void EndFlash()
+	{
+		flashRunning = false;
+		flashStopping = false;
 		flashDisabled = true;
 		tweenValue.enabled = false;
 		currentAlpha = InitialAlpha;
